Each of the three numeric inputs on the order form (volume, take-profit, stop-loss) has two event handlers, one for typed text and one for committed values. All six repeat the same steps: run the range and decimal check, store the result, colour the input, refresh the OK state. Any change to how an input is checked or shown has to be copied into two places per input, and the pairs can drift apart. Each input should have a single check that both of its events use. Validation results, colours and OK behaviour must stay exactly as they are.

Each numeric input on this form is watched by two handlers. KeyUp validates the text currently typed (ContentText), and ValueChanged validates the committed Value converted with ToString. For the stop-loss input both handlers call TestNumber with user.Scale and the pips2 bounds, store the result in isValidLoss, set pips2.Foreground to Brushes.Red when the result is false and to Brushes.Black otherwise, and then call SetTextBlock. The take-profit pair does the same with pips1, its bounds and isValidProfit. The volume pair uses user.MaxVolume and user.MinVolume with isValidVolume. That gives six handler bodies whose only difference is the text source, seven lines each.

The weakness is that the duplication sits exactly where the form decides whether an order may be sent. Someone who changes how the stop-loss is checked, for example by passing different bounds or colouring differently, has to make the same change in pips2_KeyUp and in pips2_ValueChanged. If they update only one, the input's colour and the isValidLoss flag would depend on which event fired last. The volume handlers already differ slightly: the KeyUp body carries the comment about inclusive bounds and has a stray blank line before its closing brace, and the ValueChanged body has neither. That is harmless today, but it shows the pairs are maintained separately.

What I want is one routine per input that takes the text to check and does the whole sequence: test, store the flag, colour, refresh OK. Each event handler then passes only its own text source, either ContentText or Value.ToString(). The handler names stay as they are, because the XAML wires them up by name and nothing else about the events changes.

I also want the red-or-black choice written once. Today it appears as an if/else six times. A small method that returns Brushes.Black for a valid input and Brushes.Red for an invalid one keeps the colouring rule in one place. The three check routines assign its result to the input's Foreground. It returns Brush from System.Windows.Media, which is already imported. The controls' Foreground property is probably of type Brush, since SolidColorBrush instances are assigned to it today, so assigning a Brush keeps compiling.

I considered a single routine for all three inputs that takes the control, the flag by ref and the bounds. I decided against it. The numeric inputs come from the project's controls library and I would rather not tie a signature to that type. Passing fields by ref reads awkwardly in this code. The volume input also uses the float overload of TestNumber while the offsets use the decimal overload, so one routine would need both overloads or a conversion. Three short routines, each naming its own flag, bounds and control, keep that difference visible. Overload resolution stays exactly as today because the argument types do not change.

I also considered merging the two TestNumber overloads, which share the decimal-place rule. That is a separate concern with its own risks, since the float and decimal comparisons can behave differently at the edges, and this work does not need it. I leave TestNumber untouched.

Behaviour must not change at all, so I check the order of operations. Today the flag is assigned first, then the colour is set from it, then SetTextBlock runs. The new routines keep that order, so SetTextBlock still reads the freshly updated flag when it decides btnOk.IsEnabled. The colour mapping is the same: false gives red and true gives black.

Here is an example with user.Scale at 2 on a buy order whose ProfitSize converts to 0.5, so pips1 runs from 0.5 up to decimal.MaxValue. If the user types "0.4", pips1_KeyUp today calls TestNumber with "0.4". It passes the fraction check but fails the lower bound, so isValidProfit becomes false, pips1 turns red, and SetTextBlock disables OK when cb1 is checked. With the new code, pips1_KeyUp passes "0.4" to the take-profit check, which makes the same TestNumber call, stores false, picks Brushes.Red and calls SetTextBlock. The outcome is identical.

A second example covers the volume input. With user.Scale at 2, text "1.234" fails because three digits follow the point. Today volume_KeyUp sets isValidVolume to false, paints volume red and calls SetTextBlock, which disables OK regardless of direction. After the change, volume_KeyUp hands "1.234" to the volume check, which calls the float TestNumber with user.MaxVolume and user.MinVolume exactly as before and produces the same false, red and disabled button.

Some edge cases still behave as before. The constructor sets volume.Value to user.MinVolume, and the ValueChanged that this probably raises now goes through the volume check. It still validates the value against inclusive bounds and calls SetTextBlock, which catches its own exceptions and only touches the button, the target-price texts and its own working fields. SetNumber assigns pips1.Value and pips2.Value after setting the bounds. The ValueChanged handlers therefore still validate against the new range, because the check routines read the fields pips1MinValue and pips2MaxValue at call time, just as the inline code does now. The rule that KeyUp and ValueChanged both write the same flag, so whichever fires last decides, still holds, and the comment above volume_KeyUp that says so stays true.

Several comments need attention. The header of the class says each input's handlers run TestNumber, store the flag, colour the input and call SetTextBlock. After the change the handlers pass their text to the per-input check, which does those things, so that sentence needs rewording to stay accurate. The comment inside volume_KeyUp about inclusive volume bounds moves into the volume check, where the comparison now happens. The summaries above pips2_KeyUp and pips1_KeyUp still describe what checking those inputs does, so they can stay. Each new routine gets a short summary naming the bounds it uses and the flag it writes, in the file's existing style.

Nothing outside the class should notice. The handlers are private, the fields keep their names, and no public member is touched. The OwnerWindow field and the SetParameters method that hosts rely on are outside these regions, and the request built in btnOk_Click does not change.

A test should pin down that for each input, both the typed-text path and the committed-value path produce the same flag and colour for the same string. Useful cases are a sell order where pips1 runs from decimal.MinValue to minus the profit size: with a profit size of 0.5, "-0.6" turns black and "-0.4" turns red. For volume, "1.234" at scale 2 should be red, and a value equal to user.MinVolume should be black. The test should also check that btnOk.IsEnabled follows those flags with the relevant checkbox ticked and ignores an unticked offset, just as SetTextBlock does today.

@@ -3,10 +3,11 @@
  * "True"), buy or sell, a volume, and optional take-profit and stop-loss offsets, and the form
  * posts a createorder request. Selecting a product sets DataContext to its ProductInfo, which
  * feeds the price bindings. SetNumber then derives the allowed offset ranges for the current
- * direction and calls SetTextBlock. Each numeric input's KeyUp and ValueChanged handlers run
- * TestNumber, store the result in an isValid flag, colour the input red or black, and call
- * SetTextBlock. SetTextBlock combines those flags with the computed target prices to enable or
- * disable the OK button.
+ * direction and calls SetTextBlock. Each numeric input's KeyUp and ValueChanged handlers pass
+ * the typed text or the committed Value to one check per input, which runs TestNumber, stores
+ * the result in an isValid flag, colours the input red or black, and calls SetTextBlock.
+ * SetTextBlock combines those flags with the computed target prices to enable or disable the
+ * OK button.
  */
 using System;
 using System.Linq;
@@ -363,47 +364,49 @@
         /// </summary>
         private void pips2_KeyUp(object sender, KeyEventArgs e)
         {
-            isValidLoss = TestNumber(user.Scale, pips2.ContentText, pips2MaxValue, pips2MinValue);
-            if (!isValidLoss)
-                pips2.Foreground = Brushes.Red;
-            else
-                pips2.Foreground = Brushes.Black;
+            CheckLoss(pips2.ContentText);
+        }
+
+        private void pips2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
+        {
+            CheckLoss(pips2.Value.ToString());
+        }
+
+        /// <summary>
+        /// The stop-loss check both pips2 handlers share. The text is tested against the pips2
+        /// bounds from SetNumber, the result lands in isValidLoss and colours the input, and OK is
+        /// re-evaluated.
+        /// </summary>
+        private void CheckLoss(string text)
+        {
+            isValidLoss = TestNumber(user.Scale, text, pips2MaxValue, pips2MinValue);
+            pips2.Foreground = GetValidityBrush(isValidLoss);
 
             SetTextBlock();
         }
 
-        private void pips2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
-        {
-            isValidLoss = TestNumber(user.Scale, pips2.Value.ToString(), pips2MaxValue, pips2MinValue);
-            if (!isValidLoss)
-                pips2.Foreground = Brushes.Red;
-            else
-                pips2.Foreground = Brushes.Black;
-
-            SetTextBlock();
-        }
-
         /// <summary>
         /// Checks the take-profit text the same way, against the pips1 bounds.
         /// </summary>
         private void pips1_KeyUp(object sender, KeyEventArgs e)
         {
-            isValidProfit = TestNumber(user.Scale, pips1.ContentText, pips1MaxValue, pips1MinValue);
-            if (!isValidProfit)
-                pips1.Foreground = Brushes.Red;
-            else
-                pips1.Foreground = Brushes.Black;
-
-            SetTextBlock();
+            CheckProfit(pips1.ContentText);
         }
 
         private void pips1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
         {
-            isValidProfit = TestNumber(user.Scale, pips1.Value.ToString(), pips1MaxValue, pips1MinValue);
-            if (!isValidProfit)
-                pips1.Foreground = Brushes.Red;
-            else
-                pips1.Foreground = Brushes.Black;
+            CheckProfit(pips1.Value.ToString());
+        }
+
+        /// <summary>
+        /// The take-profit check both pips1 handlers share. The text is tested against the pips1
+        /// bounds from SetNumber, the result lands in isValidProfit and colours the input, and OK
+        /// is re-evaluated.
+        /// </summary>
+        private void CheckProfit(string text)
+        {
+            isValidProfit = TestNumber(user.Scale, text, pips1MaxValue, pips1MinValue);
+            pips1.Foreground = GetValidityBrush(isValidProfit);
 
             SetTextBlock();
         }
@@ -416,26 +419,33 @@
         /// </summary>
         private void volume_KeyUp(object sender, KeyEventArgs e)
         {
+            CheckVolume(volume.ContentText);
+        }
+
+        private void volume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
+        {
+            CheckVolume(volume.Value.ToString());
+        }
+
+        /// <summary>
+        /// The volume check both volume handlers share. The result lands in isValidVolume and
+        /// colours the input, and OK is re-evaluated.
+        /// </summary>
+        private void CheckVolume(string text)
+        {
             // Volume must lie within user.MinVolume and user.MaxVolume, both bounds inclusive.
-            isValidVolume = TestNumber(user.Scale,volume.ContentText, user.MaxVolume, user.MinVolume);
-            if (!isValidVolume)
-                volume.Foreground = Brushes.Red;
-            else
-                volume.Foreground = Brushes.Black;
+            isValidVolume = TestNumber(user.Scale, text, user.MaxVolume, user.MinVolume);
+            volume.Foreground = GetValidityBrush(isValidVolume);
 
             SetTextBlock();
-
-        }
-
-        private void volume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
-        {
-            isValidVolume = TestNumber(user.Scale, volume.Value.ToString(), user.MaxVolume, user.MinVolume);
-            if (!isValidVolume)
-                volume.Foreground = Brushes.Red;
-            else
-                volume.Foreground = Brushes.Black;
-
-            SetTextBlock();
+        }
+
+        /// <summary>
+        /// Black for a valid input and red for an invalid one, the colouring every input uses.
+        /// </summary>
+        private Brush GetValidityBrush(bool isValid)
+        {
+            return isValid ? Brushes.Black : Brushes.Red;
         }
 
         /// <summary>
